The task info bottom sheet handles each of its three strings (title, date, description) in several separate places. NewInstance stores them in the argument bundle. OnCreate copies them into private fields, guarded by a null check. OnCreateView then looks up each view and assigns its field, one by one. That is a second copy of the same data, and the same three-way pattern is repeated across the class. Adding a fourth field means touching four spots in step. Please simplify this so each value is stored only in the bundle and bound to its view in one consistent way. What the dialog shows must stay exactly the same, including hiding a blank date.

Today the three task strings travel a long road. NewInstance puts them into the fragment's Arguments bundle under ArgTaskTitle, ArgTaskDisplayDate and ArgTaskDescription. OnCreate then reads them back into the private fields title, displayDate and description, but only if Arguments is not null. Finally OnCreateView looks up three TextViews by id and assigns the fields to them one at a time. The date line is also hidden when displayDate is blank.

The fields add nothing. The bundle is already the source of truth: the framework keeps it across fragment recreation, and it holds the same values in OnCreateView that it held in OnCreate. Keeping a mirror of it in fields means every new piece of task info needs a constant, a field, a read in OnCreate, a lookup and an assignment in OnCreateView. The lookup-and-assign pattern is also written out three times with only the id and value changing.

I want one small private method that takes the inflated root, a view id and an argument key. It finds the TextView, sets its text from the bundle, and returns the view. Each field then becomes one line in OnCreateView. The fields and the copying block in OnCreate can go. OnCreate still calls the base and sets context, which stays as it is.

I also considered keeping the fields and only folding the three lookups into a helper. That would leave the second copy of the data and the null-guarded read block in place, so it removes only half the repetition. Another option is a private method that just returns Arguments.GetString(key) and is used at each of the existing assignment lines. That still needs every lookup written out. Binding by key in one method covers both duplications together.

The date's visibility is the one binding with extra logic. The helper returns the TextView, so I can decide visibility from that view's Text right after binding. When the date argument is null, Android's TextView turns setText(null) into an empty string. Reading Text back then gives "", and String.IsNullOrWhiteSpace treats "" exactly as it treats null. For example, NewInstance("Pay rent", "", "Transfer before noon") today gives displayDate "" and a Gone date line. Under the new code the date view is bound to "", its Text reads back as "", and it is still Gone. With a date of "  " both versions give Gone. With "Mon 3 June" both show the line with that text.

The missing-bundle case has to keep working. Today, if Arguments is null, the fields stay null and each TextView gets null text, which means empty. The helper checks Arguments != null in the same explicit style the file already uses and falls back to null, so the views end up empty just as before, and the date line is Gone. Both callers build the fragment through NewInstance, so in practice the bundle is always there, but the behaviour is the same either way.

Nothing visible to callers changes. NewInstance keeps its signature and still fills the bundle. The public constants keep their names and values, so the stored keys stay compatible with any saved state. OnShow and the peek-height logic are untouched. The comment at the top of the class says OnCreate reads the strings back and OnCreateView binds them, which will no longer be true, so I will reword it to say the bundle holds the only copy and OnCreateView reads each value straight into its view. The comment about a blank date stays next to the visibility line it describes.

A test would create the fragment through NewInstance with a title, an empty or whitespace date and a description. It would show the dialog and check that the title and description views hold the given text and that the date view is Gone. A second case, with a non-blank date, should check that the date view is Visible and holds the exact string passed in.

@@ -1,7 +1,8 @@
 /*
  * Shows a task's title, date and description in a bottom sheet that opens fully expanded.
- * NewInstance puts the three strings in the argument bundle, and OnCreate reads them back.
- * OnCreateView binds them and registers this fragment as the dialog's show listener. Once the
+ * NewInstance puts the three strings in the argument bundle, which stays their only copy.
+ * OnCreateView reads each one straight into its view and registers this fragment as the
+ * dialog's show listener. Once the
  * dialog appears, OnShow sets the peek height of the sheet and its parent to the content's
  * measured height, so the whole description shows without dragging. It also stops the sheet from
  * being swiped away.
@@ -36,10 +37,6 @@
 
         Context context;
 
-        String title;
-        String displayDate;
-        String description;
-
         public static TaskInfoDialogFragment NewInstance(String taskTitle, String taskDate, String taskDescription)
         {
             var fragment = new TaskInfoDialogFragment { Arguments = new Bundle() };
@@ -54,32 +51,31 @@
         {
             base.OnCreate(savedInstanceState);
             context = this.Activity;
-
-            if (Arguments != null)
-            {
-                title = Arguments.GetString(ArgTaskTitle);
-                displayDate = Arguments.GetString(ArgTaskDisplayDate);
-                description = Arguments.GetString(ArgTaskDescription);
-            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.dialog_create_task, container, false);
 
-            TextView textView_task_title = view.FindViewById<TextView>(Resource.Id.task_title);
-            TextView textView_task_date = view.FindViewById<TextView>(Resource.Id.task_date);
-            TextView textView_task_description = view.FindViewById<TextView>(Resource.Id.task_description);
-
-            textView_task_title.Text = this.title;
-            textView_task_date.Text = this.displayDate;
-            // A blank date hides the date line so it takes no space.
-            textView_task_date.Visibility = String.IsNullOrWhiteSpace(this.displayDate) ? ViewStates.Gone : ViewStates.Visible;
-            textView_task_description.Text = this.description;
+            BindArgument(view, Resource.Id.task_title, ArgTaskTitle);
+            TextView textView_task_date = BindArgument(view, Resource.Id.task_date, ArgTaskDisplayDate);
+            // A blank date hides the date line so it takes no space. A missing date reads back as
+            // an empty string, which counts as blank too.
+            textView_task_date.Visibility = String.IsNullOrWhiteSpace(textView_task_date.Text) ? ViewStates.Gone : ViewStates.Visible;
+            BindArgument(view, Resource.Id.task_description, ArgTaskDescription);
             // The DialogFragment has already created its Dialog by this point. OnShow fires later,
             // after layout, when views report real heights.
             Dialog.SetOnShowListener(this);
             return view;
+        }
+
+        // Puts the string stored under argKey into the TextView with the given id and returns
+        // that view. Without an argument bundle the text is left empty.
+        TextView BindArgument(View root, int viewId, String argKey)
+        {
+            TextView textView = root.FindViewById<TextView>(viewId);
+            textView.Text = Arguments != null ? Arguments.GetString(argKey) : null;
+            return textView;
         }
 
         public void OnShow(IDialogInterface dialog)
